When the user confirms the incentives dialog, the choices in the tree are written onto the incentive records and the OK action runs. That action cannot tell which records the dialog really changed, or whether it changed any, because the earlier values are already overwritten. Callers then have to recalculate everything or keep their own copy. Please let the view model report this: ChangedIncentives should give the full-list records whose BOutput differs after the latest OK, and HasChangedIncentives whether there are any. Both must be ready before the OK action runs, and be empty and false until then.

ExecuteOKCommand does two things in a fixed order. It calls IncentiveCheckedUpdate, which passes the tree to SearchIncentiveCheckedUpdate, and then it invokes OKAction if one is set. By the time the action runs, BOutput on the records already holds the user's choices, which is what the comment there promises.

The cost of that order is that the previous values are gone. OKAction is invoked with no arguments, so the code behind it learns only that OK ran. If the user opens the dialog, looks at the tree and confirms without touching anything, the action sees the same signal as when half the incentives were toggled. A caller that wants to skip work in the first case has to copy every BOutput before opening the dialog and compare afterwards. The view model is the better owner of that comparison, because it knows exactly when the write-back starts and ends.

My plan is to note the BOutput of every full-list record just before the walk, let the walk run as it does today, and compare afterwards. The records that differ go into a new bindable property, ChangedIncentives, and HasChangedIncentives answers the simple yes or no question from the same list. Both are set inside IncentiveCheckedUpdate, so the order in ExecuteOKCommand already guarantees that OKAction sees them.

The code suggests another route, which is to collect changes inside SearchIncentiveCheckedUpdate at the moment each value is written. I decide against it. Its summary says it writes to the first full-list record with the same schema id and translation, so two nodes sharing that pair write to one record. A record could then flip and flip back within a single OK, and a collector at the point of writing would report a change that does not survive. Comparing the start with the end gives the net result however many writes happen in between, and it leaves the recursive walk untouched.

A second alternative is to hand the changed records to OKAction as an argument. That would alter the shape of a member which is probably declared in the base class and used by other dialogs, so every handler would be affected. A property that interested callers read, and others ignore, is compatible with what exists.

I take the full list as the yardstick. The header says the walk copies each node's IsChecked into BOutput on the matching records, and the walk's summary names IncentivesFullList as the list it writes to first, with IncentivesList written only if it holds a match. The display list is a narrower selection, so reporting from it could miss a change, and reporting from both could name the same incentive twice. If the two lists hold separate objects for one incentive, the caller gets the full-list object; I state in the property's summary that only the full list is judged.

Take two records, A with BOutput false and B with BOutput true, and a user who ticks A and leaves B ticked. Today the walk leaves both at true, and OKAction runs with nothing that distinguishes them. With the new lines the noted values are false and true, the values after the walk are true and true, so ChangedIncentives holds only A and HasChangedIncentives is true when the action starts.

Now suppose OK executes a second time on the same view model with no further clicks. The noted values are true and true, the walk writes the same again, and the comparison finds nothing. ChangedIncentives becomes an empty list and HasChangedIncentives returns false. The report therefore describes the latest OK and not everything since the dialog opened, which suits a caller that acts on each OK. Each run assigns a fresh list, so a reference kept from the first OK still holds A.

Before any OK, the property has to be safe to read and bind. I set it to an empty list in the constructor beside the other lists, and I keep its setter private so that outside code cannot put null there. HasChangedIncentives can then read Count directly. The setter raises change notification for both names, because the second value is derived from the first and a binding to it would otherwise go stale.

The full list could contain null entries, so I drop those while noting the values; the noting step then adds no new failure of its own. I keep the filtered records and their noted values as two lists of equal length and compare by position, which avoids using the records as dictionary keys and so avoids depending on how they define equality. I compare BOutput with true on both sides, so a plain bool works unchanged. If the walk throws, the exception leaves IncentiveCheckedUpdate as it does now and the assignment is not reached, so the properties keep their previous content.

The remaining places are small. The header describes the path from OK to OKAction, so it should mention the report, and the comment in ExecuteOKCommand should say that the action can rely on it as well as on BOutput. What is written to the records, and the moment OKAction runs, stay as they are. The extra cost is one pass over the full list before the walk and one after it.

A test should build the view model with a couple of records, check that ChangedIncentives is empty and HasChangedIncentives is false, then set IsChecked on one node and execute OK with an OKAction that captures both properties. It should see exactly the one record, as the same object that sits in the full list. Further cases are an untouched tree, which must report nothing, a record going from true to false, which must be reported just like the opposite direction, and a second OK straight after the first, which must come back empty.

@@ -6,7 +6,8 @@
  * same schema id and allowed value. Building depends on list order, because each non-first-level
  * record attaches to the latest first-level node, which is held in the FirstNode field. On OK,
  * SearchIncentiveCheckedUpdate walks the tree and copies each node's IsChecked into BOutput on the
- * matching records, and then OKAction runs.
+ * matching records. The full-list records whose BOutput differs afterwards are published in
+ * ChangedIncentives, and then OKAction runs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         BindingList<SelrozoNATreeNodeIncentive> _TreeNodeIncentivesFullList;
 
+        /// <summary>
+        /// Full-list records whose BOutput was changed by the latest OK; never null.
+        /// </summary>
+        BindingList<IncentivesList> _ChangedIncentives;
+
         public SelrozoNAValueAnalysisIncentivesViewModel(BindingList<IncentivesList> incentivesList, BindingList<IncentivesList> incentivesFullList, SelrozoNAValueAnalysisIncentivesSettings incentivesSettings)
         {
             // _IncentivesList are what display default.
@@ -52,6 +58,8 @@
             // shares storage with the caller's incentivesFullList.
             IncentivesFullList = new BindingList<IncentivesList>(incentivesFullList);
             TreeNodeIncentivesFullList = new BindingList<SelrozoNATreeNodeIncentive>();
+            // Nothing has been written back yet, so the report starts empty.
+            ChangedIncentives = new BindingList<IncentivesList>();
             // A null settings object is replaced by defaults, so later reads of Settings need no
             // null checks.
             Settings = incentivesSettings ?? new SelrozoNAValueAnalysisIncentivesSettings();
@@ -100,6 +108,30 @@
         {
             get { return _TreeNodeIncentivesFullList; }
             set { _TreeNodeIncentivesFullList = value; NotifyPropertyChanged("TreeNodeIncentivesFullList"); }
+        }
+
+        /// <summary>
+        /// Records of IncentivesFullList whose BOutput differs after the latest OK, in list order.
+        /// Empty until OK runs and when OK changed nothing. Only the full list is judged. Each OK
+        /// assigns a new list before OKAction runs.
+        /// </summary>
+        public BindingList<IncentivesList> ChangedIncentives
+        {
+            get { return _ChangedIncentives; }
+            private set
+            {
+                _ChangedIncentives = value;
+                NotifyPropertyChanged("ChangedIncentives");
+                NotifyPropertyChanged("HasChangedIncentives");
+            }
+        }
+
+        /// <summary>
+        /// True when the latest OK changed the BOutput of at least one full-list record.
+        /// </summary>
+        public bool HasChangedIncentives
+        {
+            get { return _ChangedIncentives.Count > 0; }
         }
 
         #region Commands
@@ -272,14 +304,41 @@
         public override void ExecuteOKCommand(object parameter)
         {
             // The write-back runs first, so whatever OKAction does sees the updated BOutput
-            // values.
+            // values and can read ChangedIncentives to learn which records they belong to.
             IncentiveCheckedUpdate();
             if (OKAction != null)
                 OKAction();
         }
+        /// <summary>
+        /// Writes the tree's choices back to the records and publishes the full-list records that
+        /// this changed.
+        /// </summary>
         private void IncentiveCheckedUpdate()
         {
+            // The walk overwrites BOutput in place, so the old values are noted before it starts.
+            List<IncentivesList> records = IncentivesFullList.Where(x => x != null).ToList();
+            List<bool> checkedBefore = records.Select(x => x.BOutput == true).ToList();
+
             SearchIncentiveCheckedUpdate(TreeNodeIncentivesFullList);
+
+            ChangedIncentives = GetChangedIncentives(records, checkedBefore);
+        }
+        /// <summary>
+        /// Returns the records whose BOutput differs from the value noted at the same position.
+        /// Comparing start and end reports only net changes, even if the walk writes to a record
+        /// more than once.
+        /// </summary>
+        private BindingList<IncentivesList> GetChangedIncentives(List<IncentivesList> records, List<bool> checkedBefore)
+        {
+            BindingList<IncentivesList> changed = new BindingList<IncentivesList>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                if ((records[i].BOutput == true) != checkedBefore[i])
+                {
+                    changed.Add(records[i]);
+                }
+            }
+            return changed;
         }
         /// <summary>
         /// Walks the tree depth first. For each node except the root, it sets BOutput to the node's
